The main-window tests mostly check the happy paths and leave the weak sides untested. The bridge test never tries hosts that only resemble the portal's, such as a shorter name, a longer name, or a URL with user info in front of another host. It also never checks that the bridge handed back is the form's own object. Key handling checks F11 but not that other keys still reach the page. The minimum size is read but never enforced. The offline page is checked for only three statuses, and leaving fullscreen is never exercised. Each of these should be pinned down.

The test class drives the main window through the WebView2 stub and reaches private members by reflection. Each test already covers one rule, but each stops at the first positive observation. That leaves room for a regression that keeps the observed case passing and breaks the neighbouring one.

The bridge test is the most important. Today it reads the stub's private `hostObjects` dictionary and checks that the form's `printBridge` field is the object registered at startup. It then navigates through five URLs. Plain http loses the bridge, the portal host in mixed case with an explicit `:443` keeps it, `:8443` loses it, and `other.example` loses it. What it never tries is a host that merely looks like the portal. An origin check written as a string prefix or a "contains" test would pass every current assertion. Under such a check, `https://www.store-portal.example.other.example/` starts with the portal's scheme and host. It would keep the bridge, and the test would not notice.

So the tail of the bridge test becomes a loop over foreign origins. Before each one the loop navigates back to `https://www.store-portal.example/` and asserts that the bridge is present. Then it navigates to the foreign URL and asserts that the bridge is gone. Starting each case from a state where the bridge is present matters. In the present sequence, `https://other.example/` follows a portal navigation only by luck of ordering. The earlier false checks follow true states as well, but only by the same luck of ordering.

The foreign set keeps `https://other.example/` and adds three cases. The first is `https://store-portal.example/`, the name without the `www` label. The second is `https://www.store-portal.example.other.example/`, which extends the name. The third is `https://www.store-portal.example@other.example/`, where the portal's name stands in the user-info part. Take that last input as a worked example. A Uri-based comparison sees its host as `other.example` and port 443, so the bridge goes. A naive text comparison against "https://www.store-portal.example" would see a matching prefix and keep it. Under the present lines the URL is simply never navigated, so either implementation passes. Under the new lines only the host-based one does.

The bridge test also reads the `printBridge` field only once, inside the first `Assert.Same`. I want that instance in a local. Then, after the `:443` case grants the bridge again, the test can assert that the dictionary holds that same object and not a freshly made one. A second object would carry none of the form's state, so identity is the real requirement. The same identity check runs at the top of every loop iteration.

For keys, the window test invokes the protected `OnKeyDown` on the view with F11. It asserts `Handled && SuppressKeyPress` and nothing else. A handler that marks every key handled would pass and would make the page unusable. I keep the `MethodInfo` in a local and feed it `Keys.A`, `Keys.Enter` and `Keys.Space`, each in a new `KeyEventArgs`. Each must come back with neither flag set. I choose plain typing keys deliberately. Keys like Escape or F5 could reasonably be claimed by the form for other reasons, and asserting on them would encode a guess.

The window test also asserts that `MinimumSize` is 900 by 600, but only reads the property. The check I add sets `form.Size` to 300 by 200 and asserts that width and height are still at least the minimum. WinForms clamps `Size` to `MinimumSize` itself, so this mostly guards against the form dropping or overriding the minimum later. I compare with `>=` against `form.MinimumSize` rather than demanding equality, because the platform may add its own tracking limits. The resize happens before the `Support.Until` wait for the offline page. It does not interfere with the home navigation already in flight.

The offline page is the largest rewrite. `OfflineReasonFollowsTheStatus` currently makes three `Contains` checks, one each for `Timeout`, `Disconnected` and `Unknown`. It cannot catch a reason leaking into the wrong status. It also cannot catch a status outside those three that throws, or returns nothing from `BuildOfflinePage`. The `FailedLoadShowsTheOfflinePageAndALoadedPageStays` test shows that a refused connection, which is none of those three statuses, also ends in the offline script. So the builder has to cope with every value.

I move the reflective call into a small private static helper that invokes the static `BuildOfflinePage` with a status and returns the string. Both offline tests then read cleanly. In the reason test I keep the three positive checks as they are. I add exclusivity: the timeout page must not contain the disconnected reason, and the disconnected page must not contain the timeout reason. The unknown page must contain neither specific reason. I do not assert that "页面加载失败" is absent from the specific pages, because that text could reasonably serve as a heading on all of them.

A new test walks `Enum.GetValues(typeof(CoreWebView2WebErrorStatus))`. For each value it asserts a non-empty page that contains the server-unreachable header. The window's offline script carries that header, as the existing waits on `view.Text` show. The builder is probably where it comes from, since the script is built from the page. The `Assert.False` message names the status, so a failure points at the culprit.

That header text appears in three places: the window test's wait, the failed-load test's final check and now the new test. I pull it into a private constant next to `Private` and use it in all three. The failed-load assertion stays exactly as strict, with only the literal replaced by the constant.

The fullscreen test invokes the stored `ContainsFullScreenElementChanged` delegate twice. With the property false it asserts nothing is scripted. With the property true it asserts `document.exitFullscreen()` is executed. The transitions that follow are untested. When the page leaves fullscreen the event fires again with the property false, and the form must not ask a second time. When the page enters again it must ask again, so the request is not a one-off guarded by a flag.

I add both transitions to the fullscreen test. I clear `view.Text` before the step back to false so that an earlier script cannot satisfy the later assertion. I keep the `PropertyInfo` in a local, because the private setter is now used three times. As an example, the sequence false, then true, then false, then true should give an empty text, then the exit script, then an empty text, then the exit script again. Today only the first two steps are checked.

Finally the file's opening comment lists what the tests check. I update it to mention general key handling, the offline page for every status, fullscreen exit and lookalike hosts, so it stays true. Nothing outside the file is touched. `Open` keeps its signature, so its other caller, which opens the window the same way, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through the WebView2 stub on the test thread, reaching private members by
- * reflection to check its size rules, disabled browser features, F11 handling, offline page and
- * which origins get the print bridge. Each test gets a new instance, whose OverrideScope points
+ * reflection to check its size rules, disabled browser features, key handling, offline page for
+ * every error status, fullscreen exit and which origins get the print bridge, including hosts that
+ * only resemble the portal's. Each test gets a new instance, whose OverrideScope points
  * the update check at a refused local port and restores the override file in Dispose. Waits go
  * through Support.Until, which pumps the messages that the stub's navigation callbacks need.
  */
@@ -28,6 +29,8 @@
         /// the instance fields.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>The heading that every offline page carries.</summary>
+        private const string Header = "无法连接到盟客多多服务器";
         // The update check that the window's load starts asks a local port that refuses.
         private readonly OverrideScope scope = new OverrideScope("http://127.0.0.1:" + Support.FreePort() + "/version.json");
 
@@ -64,11 +67,24 @@
                 // OnKeyDown is protected, so it is invoked by reflection; it raises the view's
                 // KeyDown, and the assert holds only if the form's handler marks F11 as handled
                 // and suppressed.
-                typeof(Control).GetMethod("OnKeyDown", Private).Invoke(view, new object[] { f11 });
+                MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", Private);
+                keyDown.Invoke(view, new object[] { f11 });
                 Assert.True(f11.Handled && f11.SuppressKeyPress);
 
+                // Only F11 is taken; typing keys still reach the page untouched.
+                foreach (Keys key in new[] { Keys.A, Keys.Enter, Keys.Space })
+                {
+                    KeyEventArgs other = new KeyEventArgs(key);
+                    keyDown.Invoke(view, new object[] { other });
+                    Assert.False(other.Handled || other.SuppressKeyPress, key + " was swallowed");
+                }
+
+                // Asking for less than the minimum leaves the window at its minimum or larger.
+                form.Size = new Size(300, 200);
+                Assert.True(form.Width >= form.MinimumSize.Width && form.Height >= form.MinimumSize.Height);
+
                 // The home host does not resolve here, so its navigation ends in the offline page.
-                Support.Until(() => view.Text.Contains("无法连接到盟客多多服务器"));
+                Support.Until(() => view.Text.Contains(Header));
             }
         }
 
@@ -83,7 +99,8 @@
                 // reach; the form's own printBridge instance must already be in it once the window
                 // is shown.
                 IDictionary objects = (IDictionary)typeof(CoreWebView2).GetField("hostObjects", Private).GetValue(core);
-                Assert.Same(typeof(MainForm).GetField("printBridge", Private).GetValue(form), objects["printBridge"]);
+                object bridge = typeof(MainForm).GetField("printBridge", Private).GetValue(form);
+                Assert.Same(bridge, objects["printBridge"]);
 
                 // NavigationStarting is raised inside Navigate before any loading, so the
                 // dictionary is checked right after each call: plain http and port 8443 lose the
@@ -93,11 +110,29 @@
                 Assert.False(objects.Contains("printBridge"));
                 core.Navigate("https://WWW.Store-Portal.example:443/orders?id=1");
                 Assert.True(objects.Contains("printBridge"));
+                // What comes back is the form's own bridge, not a fresh object.
+                Assert.Same(bridge, objects["printBridge"]);
                 core.Navigate("https://www.store-portal.example:8443/");
                 Assert.False(objects.Contains("printBridge"));
-                core.Navigate("https://www.store-portal.example/");
-                core.Navigate("https://other.example/");
-                Assert.False(objects.Contains("printBridge"));
+
+                // Each foreign origin is reached from the portal, so the bridge is present just
+                // before and must go: the name without www, a host that only extends the portal's
+                // name, the portal's name as user info in front of another host, and an unrelated
+                // host.
+                string[] foreign =
+                {
+                    "https://store-portal.example/",
+                    "https://www.store-portal.example.other.example/",
+                    "https://www.store-portal.example@other.example/",
+                    "https://other.example/"
+                };
+                foreach (string url in foreign)
+                {
+                    core.Navigate("https://www.store-portal.example/");
+                    Assert.Same(bridge, objects["printBridge"]);
+                    core.Navigate(url);
+                    Assert.False(objects.Contains("printBridge"), url + " kept the bridge");
+                }
             }
         }
 
@@ -140,17 +175,45 @@
                 // form shows its offline script.
                 view.CoreWebView2.Navigate("http://127.0.0.1:" + Support.FreePort() + "/");
                 Support.Until(() => view.Text.StartsWith("document.open();"));
-                Assert.Contains("无法连接到盟客多多服务器", view.Text);
+                Assert.Contains(Header, view.Text);
             }
         }
 
         [Fact]
         public void OfflineReasonFollowsTheStatus()
         {
+            string timeout = Offline(CoreWebView2WebErrorStatus.Timeout);
+            string disconnected = Offline(CoreWebView2WebErrorStatus.Disconnected);
+            string unknown = Offline(CoreWebView2WebErrorStatus.Unknown);
+            Assert.Contains("网络响应超时", timeout);
+            Assert.Contains("电脑当前未连接到网络", disconnected);
+            Assert.Contains("页面加载失败", unknown);
+
+            // Each specific reason belongs to its own status only.
+            Assert.DoesNotContain("电脑当前未连接到网络", timeout);
+            Assert.DoesNotContain("网络响应超时", disconnected);
+            Assert.DoesNotContain("网络响应超时", unknown);
+            Assert.DoesNotContain("电脑当前未连接到网络", unknown);
+        }
+
+        [Fact]
+        public void EveryStatusGetsAnOfflinePage()
+        {
+            // A refused connection is none of the statuses named above, yet still ends in the
+            // offline page, so no status may throw or leave the page empty.
+            foreach (CoreWebView2WebErrorStatus status in Enum.GetValues(typeof(CoreWebView2WebErrorStatus)))
+            {
+                string page = Offline(status);
+                Assert.False(string.IsNullOrEmpty(page), status + " gives no page");
+                Assert.Contains(Header, page);
+            }
+        }
+
+        /// <summary>The page that the static BuildOfflinePage builds for the status.</summary>
+        private static string Offline(CoreWebView2WebErrorStatus status)
+        {
             MethodInfo page = typeof(MainForm).GetMethod("BuildOfflinePage", Private);
-            Assert.Contains("网络响应超时", (string)page.Invoke(null, new object[] { CoreWebView2WebErrorStatus.Timeout }));
-            Assert.Contains("电脑当前未连接到网络", (string)page.Invoke(null, new object[] { CoreWebView2WebErrorStatus.Disconnected }));
-            Assert.Contains("页面加载失败", (string)page.Invoke(null, new object[] { CoreWebView2WebErrorStatus.Unknown }));
+            return (string)page.Invoke(null, new object[] { status });
         }
 
         [Fact]
@@ -169,7 +232,20 @@
                 Assert.Equal("", view.Text);
 
                 // Reflection sets it even though its setter is private.
-                typeof(CoreWebView2).GetProperty("ContainsFullScreenElement").SetValue(core, true);
+                PropertyInfo full = typeof(CoreWebView2).GetProperty("ContainsFullScreenElement");
+                full.SetValue(core, true);
+                ((EventHandler<object>)changed.GetValue(core))(core, null);
+                Assert.Contains("document.exitFullscreen()", view.Text);
+
+                // Once the page has left, the change back raises the event again and must not
+                // ask a second time.
+                full.SetValue(core, false);
+                view.Text = "";
+                ((EventHandler<object>)changed.GetValue(core))(core, null);
+                Assert.Equal("", view.Text);
+
+                // Entering again asks again, so the request is not a one-off.
+                full.SetValue(core, true);
                 ((EventHandler<object>)changed.GetValue(core))(core, null);
                 Assert.Contains("document.exitFullscreen()", view.Text);
             }
